The visualization block test only ever generates code with a single, fixed data source. It would still pass if the generator activated only the first of several sources, or always activated something. I want the test to choose the data sources for each generated block, and to check three cases: one source, several sources and none. Each source passed in must be activated, a source not passed in must not be, and the elements of the block must be written either way. A dialog generated without data sources should also be checked for activating none. The existing checks stay.

The local Generate in the visualization block test takes only elements. The call it makes on the generator always hands over an array holding the one string PLC_PRG.rSpeed. The test then checks that the model contains VisuElems.Visu_FctActivateDataSourcesVar(REF('PLC_PRG.rSpeed'), bVar);. So the data sources are an input of the generator, but this test can never vary them, and only one shape of that input is ever exercised.

That is a weak check for an argument that is a list. A generator that wrote only its first entry would pass, and so would one that wrote that activation whatever it was given. The element side is better covered: the same test changes the element list between calls and expects different models. I want the sources to be open to the same treatment.

The smallest way there is a leading string array parameter on the local Generate, passed on in place of the fixed array. It has to come first because the elements are a params array and must stay last. I prefer a required argument to a default, since each call then says which sources its model is built from, and a reader need not look into the helper to understand an assertion about activation. A captured variable that the test reassigns between calls would also work, but it would hide the input from the call. A separate test would have to repeat the whole reflective setup for the sake of a few assertions.

With an example: today Generate(label, meter) passes PLC_PRG.rSpeed and the model is expected to hold the one activation call for it. Asking for Main.rPressure is impossible. After the change, passing PLC_PRG.rSpeed and Main.rPressure should give a model with both REF('PLC_PRG.rSpeed') and REF('Main.rPressure'), each in its own Visu_FctActivateDataSourcesVar call. Passing an empty array should give a model in which that function's name does not occur at all.

The expected text for several sources follows from the form the present assertion fixes: one call with one REF argument. I infer that the generator probably repeats that call for each entry, and that has to be confirmed when the test runs. I do not assert the order of the calls, because nothing here says that the order matters, and a test should not freeze it by accident. A small Activation function builds the expected text, so the same wording serves the positive and the negative checks, and for PLC_PRG.rSpeed it yields exactly the string checked today.

The negative check in the single-source case is worth having too. With only PLC_PRG.rSpeed passed, no activation of Main.rPressure may appear. An absence check alone could pass on a nearly empty model, though, so the cases with two sources and with none also check that the elements are there. With a label of id 1 and a meter of id 2, I expect IElemArray[1] := Meter1; as before. The id array should be ElemIdArray : ARRAY[0..1] OF DINT := [1, 2];, which follows the pattern of the present three-element expectation with bounds 0..2 and ids 1, 2, 3.

The existing calls keep their input: the first one and the one that reuses label now name PLC_PRG.rSpeed themselves, so their models are built from the same source as before. I add no activation check to the duplicate-id case. The present lines there only pin the missing element array assignment and the error text, and whether activation is also left out is a question I would rather not answer by guessing. The comment in the helper that describes one fixed source becomes false, so it has to describe the passed sources instead.

The dialog test is the other place where an empty list matters, because its model is generated without data sources. It currently checks how the interface references are rebound and says nothing about activation. One absence check after those assertions covers it, and the binding checks just above already show that the model has real content. Nothing outside the tests has to change.

@@ -87,7 +87,9 @@
             }
             object New(string stClass, params object[] args) => Activator.CreateInstance(typeof(VisualObject).Assembly.GetType("PELTELOR.ElreVia.VisualObject.CodeGeneration." + stClass),
                 BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, args, null);
-            string Generate(params IVisualElem[] elements)
+            // The data sources are named by each call, so that one, several and none can be
+            // generated with the same elements.
+            string Generate(string[] dataSources, params IVisualElem[] elements)
             {
                 var list = new VisualObjectTests.ElementList();
                 foreach (IVisualElem elem in elements)
@@ -96,16 +98,16 @@
                 object lmHelp = New("LanguageModelHelper", SystemInstances.LanguageModelMgr.CreateLanguageModelBuilder(), Guid.Empty, visu.MetaObject.ObjectGuid, h);
                 object codeGenContext = New("CodeGenContext", visu, New("UniqueIdentifierGenerator"), lmHelp);
                 object visuGen = New("CodeGenerationVisu", codeGenContext, New("CodeGenerationInputs", lmHelp));
-                // One data source, PLC_PRG.rSpeed, is passed in; the model is expected to activate
-                // it through Visu_FctActivateDataSourcesVar.
-                visuGen.GetType().GetMethod("Generate", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(visuGen, new[] { New("GlobalErrorChecks", codeGenContext), new[] { "PLC_PRG.rSpeed" } });
+                // The model is expected to activate each data source passed in through
+                // Visu_FctActivateDataSourcesVar.
+                visuGen.GetType().GetMethod("Generate", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(visuGen, new[] { New("GlobalErrorChecks", codeGenContext), dataSources });
                 return ((ILanguageModel)lmHelp.GetType().GetProperty("LanguageModel", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(lmHelp)).ToXml();
             }
 
             GenericVisualElem label = Element("VisuFbLabel", "Label1", 1);
             label.GetVisualElemMember("m_sText").Value = "'Speed'";
             // A second label's text is left empty (the element's default): it gets no assignment.
-            string model = Generate(label, Element("VisuFbElemMeter", "Meter1", 2), Element("VisuFbLabel", "Label2", 3));
+            string model = Generate(new[] { "PLC_PRG.rSpeed" }, label, Element("VisuFbElemMeter", "Meter1", 2), Element("VisuFbLabel", "Label2", 3));
             Assert.Contains("FUNCTION_BLOCK Login__vis IMPLEMENTS VisuElems.IVisualisation", model);
             Assert.Contains("_visParent : VisuElems.IVisualisation;", model);
             Assert.Contains("IElemArray[1] := Meter1;", model);
@@ -118,11 +120,28 @@
             Assert.Contains("name=\"GetElementIdArray\"", model);
             // Three elements give array bounds 0..2, holding their ids in list order.
             Assert.Contains("ElemIdArray : ARRAY[0..2] OF DINT := [1, 2, 3];", model);
-            Assert.Contains("VisuElems.Visu_FctActivateDataSourcesVar(REF('PLC_PRG.rSpeed'), bVar);", model);
+            // Only the data source passed in is activated.
+            string Activation(string stSource) => "VisuElems.Visu_FctActivateDataSourcesVar(REF('" + stSource + "'), bVar);";
+            Assert.Contains(Activation("PLC_PRG.rSpeed"), model);
+            Assert.DoesNotContain(Activation("Main.rPressure"), model);
+
+            // Of several data sources each has its own activation, not only the first.
+            model = Generate(new[] { "PLC_PRG.rSpeed", "Main.rPressure" }, label, Element("VisuFbElemMeter", "Meter1", 2));
+            Assert.Contains(Activation("PLC_PRG.rSpeed"), model);
+            Assert.Contains(Activation("Main.rPressure"), model);
+            Assert.Contains("IElemArray[1] := Meter1;", model);
+            Assert.Contains("ElemIdArray : ARRAY[0..1] OF DINT := [1, 2];", model);
+
+            // Without data sources nothing is activated, while the block still holds its elements.
+            model = Generate(new string[0], label, Element("VisuFbElemMeter", "Meter1", 2));
+            Assert.DoesNotContain("Visu_FctActivateDataSourcesVar", model);
+            Assert.Contains("FUNCTION_BLOCK Login__vis IMPLEMENTS VisuElems.IVisualisation", model);
+            Assert.Contains("IElemArray[1] := Meter1;", model);
+            Assert.Contains("ElemIdArray : ARRAY[0..1] OF DINT := [1, 2];", model);
 
             // Reusing label duplicates id 1; no element-array assignment is written and the
             // duplicate-id error is emitted.
-            model = Generate(label, Element("VisuFbElemMeter", "Meter1", 2), label);
+            model = Generate(new[] { "PLC_PRG.rSpeed" }, label, Element("VisuFbElemMeter", "Meter1", 2), label);
             Assert.DoesNotContain("IElemArray[", model);
             Assert.Contains("{error 'The element has the same element id as another element of the visualization.' show_compile}", model);
         }
@@ -160,6 +179,8 @@
             // A reference is rebound both ways, not written through.
             Assert.Contains("rLimit REF= _pInterface^.rLimit;", model);
             Assert.Contains("_pInterface^.rLimit REF= rLimit;", model);
+            // The dialog is generated without data sources, so it activates none.
+            Assert.DoesNotContain("Visu_FctActivateDataSourcesVar", model);
         }
 
         [Fact]
